A poller log search can go from a category to the log numbers it covers, but nothing answers the opposite question: given the log number of an entry, which search categories would find it, and what are they called on screen? A caller has to walk every category and compare its numbers itself. Please offer that answer from the same category data, in the same order as the existing description list. A number covered by several categories should report all of them, each once, and a number covered by none should give an empty result. Existing lookups must keep their results.

The category data only runs one way today. GetLogNrListForPollerSearch takes a search name and hands back the ushort numbers filed under it, and GetLogNrDescriptionList lists every category with its display text. Both read _logNumberMap, which is keyed by category. Someone holding a single log number, for instance to show which searches an entry belongs to, has no direct way in.

What a caller can do now is take every pair from GetLogNrDescriptionList, call GetLogNrListForPollerSearch for each key and test whether the number is in the list. That works, but it puts knowledge of the map's shape into the caller. It also invites a mistake: stopping at the first hit. The comment on EnsureLogNrDictionary says plainly that a log number may appear under several categories, so a single answer would be wrong for some entries.

PollingLogNumber_LockClosedByNetwork is a good example. It is the number registered for DoorLockedByDAS, and DASFunction covers it too. With the present lines, asking for DoorLockedByDAS gives a list containing that number, but nothing turns the number back into the two names. With the new lookup, the number gives DoorLockedByDAS and then DASFunction, and the description form gives the same two names paired with their texts.

I want two results. GetPollerSearchListForLogNr returns the category names, which suits code that filters or compares. An overload of GetLogNrDescriptionList taking a ushort returns the same pairs as the parameterless form, narrowed to the categories that cover the number. Code that already fills a control from the full list can then use the narrowed one without learning a new shape.

The simplest implementation would scan _logNumberMap on each call and keep the entries whose list contains the number. I prefer a second dictionary keyed by log number, for two reasons. The natural use is once per row of a log listing, where a keyed lookup fits better than a walk over every list. The scan would also read the very list instances that GetLogNrListForPollerSearch gives out, so a caller that altered one of them would alter the reverse answer as well.

The second dictionary, _searchNameMap, is filled inside AddLogNrType. Every category goes through that method, so a category registered later gets its reverse entries from the same call, and the two directions cannot drift apart through someone forgetting a second table. Writing the reverse table out by hand would be the worse choice, because each shared number would have to be kept right in two places.

AddLogNrType currently builds the number list inline in the Add call. I need that list twice, so it becomes a local: it is stored in _logNumberMap exactly as before and then walked to fill the reverse side. The list instance, its contents and its order are what they were. A repeated category still fails at the same Add call, before the reverse map is touched for it.

CreateSearchList converts whatever it is given, so a number named twice in one registration stays twice in that category's list. On the reverse side it must not make the category appear twice. If a registration passed the same number two times, the forward list would hold two items, while the reverse lookup should hold the category once. A Contains check before adding settles that, and these lists are short enough for a linear check to be fine.

Order needs a decision too. The reverse lists grow in registration order, while the existing description list sorts by the enum's numeric value. A user who sees categories in one order in the search window should probably not meet another order elsewhere, so the lookup sorts by the enum value when it returns. ToList after the sort also makes the result a fresh list, so a caller may change it freely. That is deliberately unlike GetLogNrListForPollerSearch, which keeps handing out the shared instance.

For a number that no category covers, I return an empty list. The existing forward lookup throws KeyNotFoundException for a name that was never added, and that is reasonable because names come from a fixed enum. Log numbers come from recorded data, where an uncategorised one is an ordinary case and should not stop a listing. StateMachine is never registered, so it never turns up in a reverse result.

Zero is the odd number. OutputUsed and LogUnknowndata are registered with default(PollingLogNumber), so their lists hold 0, and a reverse lookup of 0 reports both. I considered hiding them, but the question being answered is which searches would find this number, and those two do cover it. Leaving them out would make the two directions disagree, so I state the case in the comment instead.

Creation order matters a little. EnsureLogNrDictionary tests only _logNumberMap for null, so I create _searchNameMap first. Anyone who finds the first map present will then also find the second. I leave the lazy build otherwise as it is: it takes no lock now, and a caller arriving while another is still filling the maps can already meet a half-filled one. The reverse map shares that property, and changing it is a separate question from this one.

Several comments stop being accurate once there are two maps and more lookups. The file header speaks of one dictionary and of either public lookup, the class summary calls the category map the only state, and the comment in GetLogNrListForPollerSearch says neither lookup depends on the other. That method's summary should also say that a change to the shared list does not reach the reverse direction, since its present wording about every later caller would otherwise promise too much. The signatures stay, and callers that loop over GetLogNrDescriptionList() still bind to the parameterless form.

A test should pin the round trip: for every category in GetLogNrDescriptionList(), each number from GetLogNrListForPollerSearch must lead back to that category, with no category repeated. Beyond that, PollingLogNumber_LockClosedByNetwork should give exactly DoorLockedByDAS followed by DASFunction, 0 should include OutputUsed and LogUnknowndata, and a number outside every list should give an empty result from both forms. Clearing a returned list and asking again should give the same answer, which proves the result is a copy.

@@ -1,10 +1,12 @@
 /*
  * Supplies display text for poller status events, builds LogSearchSetupParameter filter entries
  * from typed values and finds them again in a parameter list. It also maps each poller log search
- * category to a resource-string description and the ushort log numbers that category covers. That
- * map is one static dictionary that EnsureLogNrDictionary fills on the first call to either public
- * lookup over it, so GetLogNrListForPollerSearch and GetLogNrDescriptionList share the same data
- * whichever is called first. The CreateSearchParameter overloads decide which value slot (Long1,
+ * category to a resource-string description and the ushort log numbers that category covers, and
+ * each log number back to the categories that cover it. The two directions are static dictionaries
+ * that EnsureLogNrDictionary fills together on the first call to any public lookup over them, so
+ * GetLogNrListForPollerSearch, GetPollerSearchListForLogNr and both GetLogNrDescriptionList forms
+ * share the same data whichever is called first.
+ * The CreateSearchParameter overloads decide which value slot (Long1,
  * String1 or Datetime1) is filled and which TypeID tag is set, either from the argument's static
  * type or from an explicit tag. GetLogParameter and IsDefaultOIDBase read those entries back.
  */
@@ -19,8 +21,8 @@
 namespace Syvoto.UniLock.Common.CommonClassLib
 {
     /// <summary>
-    /// All members are static; the only state is the lazily built category map, shared by every
-    /// caller in the process.
+    /// All members are static; the only state is the category map and its reverse, which are built
+    /// lazily, together, and shared by every caller in the process.
     /// </summary>
     public static class LogUtils
     {
@@ -30,6 +32,13 @@
         /// and nothing here rebuilds or clears it afterwards.
         /// </summary>
         private static Dictionary<PollerLogTypeSearchNames, KeyValuePair<string, List<ushort>>> _logNumberMap;
+
+        /// <summary>
+        /// The reverse of _logNumberMap: keyed by log number, each value lists the categories that
+        /// cover the number, in the order they were added. A number that no category covers has no
+        /// entry. Filled by AddLogNrType along with _logNumberMap.
+        /// </summary>
+        private static Dictionary<ushort, List<PollerLogTypeSearchNames>> _searchNameMap;
 
         /// <summary>
         /// Appends the node name in single quotes after the base text, except for StatusNone, which
@@ -237,13 +246,13 @@
         /// <summary>
         /// Returns the ushort log numbers filed under searchNameID. The list handed back is the
         /// instance held in the map, not a copy, so changes made to it are seen by every later
-        /// caller. A name that was never added, such as StateMachine, makes the indexer throw
+        /// caller of this method, though not by the reverse lookup GetPollerSearchListForLogNr. A
+        /// name that was never added, such as StateMachine, makes the indexer throw
         /// KeyNotFoundException.
         /// </summary>
         public static List<ushort> GetLogNrListForPollerSearch(PollerLogTypeSearchNames searchNameID)
         {
-            // Building here means neither public lookup depends on the other having been called
-            // first.
+            // Building here means no public lookup depends on another having been called first.
             EnsureLogNrDictionary();
             return _logNumberMap[searchNameID].Value;
         }
@@ -261,7 +270,36 @@
         }
 
         /// <summary>
-        /// Fills the map on first use; after that the null check makes every call return at once.
+        /// The reverse of GetLogNrListForPollerSearch: returns every category whose search covers
+        /// logNr, each once, sorted by the enum's numeric value. Example: the number of
+        /// PollingLogNumber_LockClosedByNetwork gives DoorLockedByDAS and then DASFunction. The
+        /// number 0 is reported under OutputUsed and LogUnknowndata, because their lists hold
+        /// default(PollingLogNumber). A number that no category covers gives an empty list. The
+        /// list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<PollerLogTypeSearchNames> GetPollerSearchListForLogNr(ushort logNr)
+        {
+            EnsureLogNrDictionary();
+            List<PollerLogTypeSearchNames> searchNames;
+            // Log numbers come from recorded entries, so one without a category is an ordinary
+            // case and not an error.
+            if (!_searchNameMap.TryGetValue(logNr, out searchNames)) return new List<PollerLogTypeSearchNames>();
+            return searchNames.OrderBy(q => q).ToList();
+        }
+
+        /// <summary>
+        /// Same pairs and same order as the form without arguments, but only for the categories
+        /// that cover logNr. The list is empty when no category covers it.
+        /// </summary>
+        public static List<KeyValuePair<PollerLogTypeSearchNames, string>> GetLogNrDescriptionList(ushort logNr)
+        {
+            // GetPollerSearchListForLogNr builds the maps, and every name it returns is a key in
+            // _logNumberMap, so the indexer always finds an entry.
+            return (from q in GetPollerSearchListForLogNr(logNr) select new KeyValuePair<PollerLogTypeSearchNames, string>(q, _logNumberMap[q].Key)).ToList();
+        }
+
+        /// <summary>
+        /// Fills both maps on first use; after that the null check makes every call return at once.
         /// Each category may be added only once, because Dictionary.Add throws ArgumentException on
         /// a repeated key. A log number, by contrast, may appear under several categories, so one
         /// log entry can match more than one search. Descriptions are read from the resource class
@@ -271,8 +309,10 @@
         {
             if (_logNumberMap == null)
             {
-                // The field is created before any entry is added because AddLogNrType writes
-                // straight into it.
+                // Both fields are created before any entry is added because AddLogNrType writes
+                // straight into them. The reverse map comes first, since the null check above looks
+                // only at _logNumberMap: once that is set, the other must be there too.
+                _searchNameMap = new Dictionary<ushort, List<PollerLogTypeSearchNames>>();
                 _logNumberMap = new Dictionary<PollerLogTypeSearchNames, KeyValuePair<string, List<ushort>>>();
                 AddLogNrType(PollerLogTypeSearchNames.DoorLockedByKeyOrPin, UnilockResources.POLLER_LOG_DOORLOCKED_BY_KEYORPIN, PollingLogNumber.PollingLogNumber_LockOpenByKey, PollingLogNumber.PollingLogNumber_LockOpenByPincode1, PollingLogNumber.PollingLogNumber_LockOpenByPincode2, PollingLogNumber.PollingLogNumber_LockOpenByPincode3, PollingLogNumber.PollingLogNumber_LockOpenByEscortKey);
                 AddLogNrType(PollerLogTypeSearchNames.DoorLockedByDAS, UnilockResources.POLLER_LOG_DOORLOCKED_BY_DAS, PollingLogNumber.PollingLogNumber_LockClosedByNetwork);
@@ -340,13 +380,27 @@
         }
 
         /// <summary>
-        /// Stores the description and the converted log numbers under searchNameType. It adds to
-        /// the field directly, so it must run only while EnsureLogNrDictionary is building, after
-        /// the field has been created.
+        /// Stores the description and the converted log numbers under searchNameType, and files
+        /// searchNameType under each of those numbers in the reverse map. It adds to the fields
+        /// directly, so it must run only while EnsureLogNrDictionary is building, after both fields
+        /// have been created.
         /// </summary>
         private static void AddLogNrType(PollerLogTypeSearchNames searchNameType, string description, params PollingLogNumber[] values)
         {
-            _logNumberMap.Add(searchNameType, new KeyValuePair<string, List<ushort>>(description, CreateSearchList(values)));
+            var logNumbers = CreateSearchList(values);
+            _logNumberMap.Add(searchNameType, new KeyValuePair<string, List<ushort>>(description, logNumbers));
+            foreach (var logNr in logNumbers)
+            {
+                List<PollerLogTypeSearchNames> searchNames;
+                if (!_searchNameMap.TryGetValue(logNr, out searchNames))
+                {
+                    searchNames = new List<PollerLogTypeSearchNames>();
+                    _searchNameMap.Add(logNr, searchNames);
+                }
+                // CreateSearchList keeps duplicates, so a number given twice for one category must
+                // not file that category twice.
+                if (!searchNames.Contains(searchNameType)) searchNames.Add(searchNameType);
+            }
         }
 
         /// <summary>
